StorageSetting can only resolve a connection against the provider that DataSet\Config.ini currently names as active. Code that needs both sides of an installation at once, say to copy data from Jet to SQL, or to check the SQL mapping before switching over, has to rewrite that shared setting first and put it back afterwards. Let callers ask for the provider map, the provider type and the connect context of a connection as they would be under a provider of their choosing, leaving Config.ini alone. Calls that name no provider must keep giving today's results.

The provider for a connection is settled in two layers. The ActiveDA section of DataSet\Config.ini picks the active provider, and the ProviderMap section of DARouter.ini, merged with the section for that provider, then maps connection names to providers. GetDBProviderType, LoadDAProviderMap and GetDBProviderCtx all rest on that scheme. None of them lets the caller say anything about the first layer: two take only a connection name and the third takes nothing at all.

The cause sits in one line. LoadDAProviderMap switches directly on StorageSetting.DBProviderType, so the choice of provider section is fixed by the installation's setting. GetDBProviderType calls LoadDAProviderMap with no argument, and GetDBProviderCtx switches on GetDBProviderType(connectionName), so the same fixed choice carries up through both. The second layer is perfectly able to describe either provider, but only one of the two descriptions can be reached at a time.

That hurts any code that has to look at both. A copy from Jet to SQL wants a source context and a target context in the same run, and a check before switching over wants to know what each name would map to under SQL. With the present methods, the only route is to save a different value into Config.ini, resolve, and save the old value back. Other code reading the setting in between would get the wrong provider, and a crash halfway would leave the installation switched.

I want the active provider to become an input. Each of the three methods gets a second form taking an activeProvider, and the existing form passes StorageSetting.DBProviderType to it. The real work moves into the form with the argument, so there is one body per method and the two ways of asking cannot drift apart. Reading the setting becomes the job of the forms that do not name a provider.

All three need it, not just the context. I know that the connection pool and the ID map utility each fetch a context and also switch on the provider type for the same connection name. A caller that builds a context for a chosen provider will probably follow the same pattern, and if only the context could be steered, the type would still answer for the active provider and the two could disagree. Opening the map as well lets a checking tool inspect the merged result directly.

One alternative is to let the caller choose the final provider outright: ask for NgmMain on SQL and go straight to the SQL ini file. I reject that because it skips the router. A given connection may be mapped to Jet even while SQL is the active provider, and DARouter.ini is where that is decided. So activeProvider means "as if this were the active provider", not "force this provider", and the doc comments have to say so plainly. Another alternative, a settable static override, would bring back the shared state I am trying to avoid.

Take an installation whose DAConfig is DaoJet36, and suppose the Jet section maps NgmMain to DaoJet36 while the SQL section maps it to AdoSQL70. Today GetDBProviderType("NgmMain") switches on DaoJet36, loads ProviderMap.DaoJet36 and answers DaoJet36, and there is no call that gives the SQL answer. With the new form, GetDBProviderType("NgmMain", DBProviderType.AdoSQL70) uses the SQL section instead and answers AdoSQL70, while the one-argument call still passes DaoJet36 down and answers as before.

The second example is a name that stays on Jet everywhere. If LockDB is mapped to DaoJet36 under the SQL section too, GetDBProviderCtx("LockDB", DBProviderType.AdoSQL70) reaches the switch with DaoJet36 and takes the Jet case. That can surprise someone who reads the argument as a demand for SQL, but it is exactly what the installation would do after switching over, which is the question being asked. Today the same name gives that answer whichever of the two providers Config.ini names.

NotSpecified needs no special handling. The existing comment in LoadDAProviderMap already says that with NotSpecified as the active provider only the base map is returned, and that holds equally when the value arrives as an argument. An unmapped name still ends as NotSpecified from GetDBProviderType, and GetDBProviderCtx still returns null for it, as its own comment says. The new forms share those bodies, so they inherit both outcomes, and I note the null in the documentation of the context form.

Error behaviour deserves a look because the setting is now read in a different spot. In GetDBProviderType the map is loaded before the try block, so a failure while loading profiles reaches the caller today. In the one-argument form the setting is read in the delegating call, also outside the try, so a failure there still reaches the caller. The one small shift is order: LoadDAProviderMap currently loads the ProviderMap section first and then reads the setting, and it will now read the setting first. Both are still read once per call, so the result is the same map.

Compatibility is straightforward. The existing signatures remain, and the new ones differ in parameter count, so calls such as GetDBProviderType("NgmMain") bind as they do now. I prefer separate overloads to an optional parameter, because an optional one would change the signature that already compiled assemblies bind to, and its default would have to be a constant. NotSpecified could not serve as that constant, since it already has a meaning of its own here. The header comment also needs a sentence, since it presents Config.ini as the only source of the active provider.

A test should write both provider sections with different values for one name, set DAConfig to one provider, and ask for the other through all three methods. It should check the type, the concrete context class, and that the calls without a provider still follow DAConfig afterwards, which shows the setting is untouched. A name mapped to Jet under the SQL section should yield a JetConnectCtx when SQL is passed, pinning the "as if active" meaning. Passing NotSpecified should return only what the base ProviderMap section holds.

@@ -4,7 +4,9 @@
  * is chosen in two layers. The ActiveDA section of DataSet\Config.ini picks the active provider,
  * and DARouter.ini's ProviderMap section, merged with the section for that provider, maps
  * connection names to providers. GetDBProviderCtx then builds a Jet or SQL connect context from
- * the matching provider ini section. Profile loading and saving are forwarded to G2ProfileService.
+ * the matching provider ini section. The lookups also accept an assumed active provider, which
+ * takes the place of the Config.ini value for that call only, so both sides of an installation can
+ * be resolved side by side. Profile loading and saving are forwarded to G2ProfileService.
  */
 using System;
 using JalsaLia.Util;
@@ -94,8 +96,25 @@
         /// </summary>
         public static DBProviderType GetDBProviderType(string connectionName)
         {
+            return GetDBProviderType(connectionName, StorageSetting.DBProviderType);
+        }
+
+        /// <summary>
+        /// Maps a connection name as if the given provider were the active one. The active provider
+        /// set in Config.ini is neither read nor changed.
+        /// </summary>
+        /// <remarks>
+        /// The result can differ from activeProvider, because the provider map may send a
+        /// connection to another provider. Unknown names and values give NotSpecified.
+        /// </remarks>
+        /// <param name="connectionName">接続名です。</param>
+        /// <param name="activeProvider">有効とみなすプロバイダです。</param>
+        /// <returns>接続名に対応するプロバイダです。</returns>
+        public static DBProviderType GetDBProviderType(string connectionName,
+                                                       DBProviderType activeProvider)
+        {
             DBProviderType dbProviderType = DBProviderType.NotSpecified;
-            IKVBag map = LoadDAProviderMap();
+            IKVBag map = LoadDAProviderMap(activeProvider);
             try
             {
                 switch (map[connectionName].ToUpper())
@@ -120,11 +139,26 @@
         /// <returns>プロバイダのマッピング情報です。</returns>
         public static IKVBag LoadDAProviderMap()
         {
+            return LoadDAProviderMap(StorageSetting.DBProviderType);
+        }
+
+        /// <summary>
+        /// 指定したプロバイダが有効であるとみなして、プロバイダのマッピング情報を読み込みます。
+        /// </summary>
+        /// <remarks>
+        /// The active provider set in Config.ini is neither read nor changed.
+        /// </remarks>
+        /// <param name="activeProvider">
+        /// 有効とみなすプロバイダです。NotSpecified の場合は共通のマッピング情報だけを返します。
+        /// </param>
+        /// <returns>プロバイダのマッピング情報です。</returns>
+        public static IKVBag LoadDAProviderMap(DBProviderType activeProvider)
+        {
             // Starts from the common ProviderMap section; with NotSpecified as the active
             // provider, only this base map is returned.
             IKVBag data = LoadProfile("DataAccess\\DARouter.ini", "ProviderMap");
             IKVBag dtmp;
-            switch (StorageSetting.DBProviderType)
+            switch (activeProvider)
             {
                 case DBProviderType.DaoJet36:
                     dtmp = LoadProfile("DataAccess\\DARouter.ini", "ProviderMap.DaoJet36");
@@ -147,12 +181,29 @@
         /// <returns>show the connect info</returns>
         public static IConnectCtx GetDBProviderCtx(string connectionName)
         {
+            return GetDBProviderCtx(connectionName, StorageSetting.DBProviderType);
+        }
+
+        /// <summary>
+        /// 指定したプロバイダが有効であるとみなして、接続名からコネクション接続情報を取得します。
+        /// </summary>
+        /// <remarks>
+        /// activeProvider only selects the provider map. A connection that the map sends to Jet
+        /// gets a Jet context even when AdoSQL70 is given, just as it would if AdoSQL70 were the
+        /// active provider in Config.ini.
+        /// </remarks>
+        /// <param name="connectionName">接続名です。ini ファイルのセクション名を指定します。</param>
+        /// <param name="activeProvider">有効とみなすプロバイダです。</param>
+        /// <returns>コネクション接続情報です。マッピングがない接続名の場合は null です。</returns>
+        public static IConnectCtx GetDBProviderCtx(string connectionName,
+                                                   DBProviderType activeProvider)
+        {
             // Stays null when the connection's provider is NotSpecified, so callers get null for
             // unmapped names.
             IConnectCtx ret = null;
 
             IKVBag data;
-            switch (GetDBProviderType(connectionName))
+            switch (GetDBProviderType(connectionName, activeProvider))
             {
                 case DBProviderType.DaoJet36:
 
